The logo's animation events write new specular and base colours straight into the shared material assets: the main material, the optional red and black ones, and the marker material. Nothing ever puts the old values back. In the editor, leaving play mode keeps the assets in whatever grey or black state the animation last set. In a build, the next scene that uses those materials inherits them. The colours each material had before the animation started should be remembered and restored when the logo goes away. There should also be a way to turn this off.

The component drives a look change through animation events. The header comment says toMetallic and toSmooth switch the specular and base colours of the main material, and of up to three optional ones, between a grey and black. All of those go through SetColor on the Material references held in mat, mat_red, mat_black and markerEmpty. Callers assign these from project assets, for example Asset<Material>("LogoRed") and Asset<Material>("MarkerEmpty"). So they are shared materials, not per-renderer instances.

That is the root of the problem. Setting a colour on a shared material changes it for every renderer that uses it, and the change outlives the component. In the editor, a material asset changed during play mode keeps the change after play mode ends. The asset is left in the last state an event wrote. In a player the change does not reach disk, but it lasts for the rest of the session. Any later scene that draws with the marker material sees the logo's colours. Nothing in the component records what the colours were, so nothing can undo them.

I want the component to snapshot the colours once, before any event can fire, and write them back when it is destroyed. Start is the right moment. Callers add the component and then assign the material fields. Awake would run inside AddComponent before those assignments, so it would see empty fields. Start runs later, before the first frame update, and animation events fire during the Animator's update after that. Start already builds the colour values, so the snapshot sits at its end through a small saveColors method.

The snapshot covers the four material fields as they are at Start. It keeps three parallel arrays: the materials, their _SpecColor and their _Color. I save both properties for every material, even though, per the code's own comment, only mat and markerEmpty get a base colour. Writing mat_red's unchanged _Color back to itself is harmless. Tracking exactly which handler touched which property would only copy logic that may change later.

Each read is guarded with HasProperty. A material whose shader lacks _SpecColor or _Color should neither throw nor feed back a made-up value. Null entries are skipped, since three of the four fields are optional. I keep a null check for mat as well. The snapshot has no reason to require it, even though the handlers do.

For the restore, I considered a few hooks. OnDisable would be wrong, because the logo object may be hidden and shown again while its animation carries on. Restoring on disable would make the look flicker back to the original until the next event. OnDestroy matches "the logo goes away". It also runs when play mode ends and when the scene unloads, which are exactly the moments the leak shows. The restore itself is a public restoreColors method, so code that removes the logo some other way can call it directly. OnDestroy only calls it when restoreOnDestroy is set.

restoreOnDestroy defaults to true, because restoring is the wanted behaviour. A project that deliberately wants the logo's final colours to stick can clear it in the inspector or from code. It is a plain public field, like the material fields, so it fits how callers already configure the component.

An alternative would be to clone each material in Start, assign the clones and never touch the assets. That would need changes to every renderer using those materials, and this component does not know which renderers they are. It would also stop the marker material's change from reaching other objects, which may be on purpose, since the marker is handled here at all. Snapshot and restore keeps today's shared behaviour during the logo's life and only cleans up afterwards.

There are edge cases. If the component is destroyed before Start runs, savedMaterials is still null and restoreColors returns without doing anything. Nothing was changed by events at that point, because they cannot fire before Start. The snapshot holds the material references from Start. If a caller swaps mat for another material later, the original one is restored and the new one is not. That seems right, because the original is the one the events were changing until the swap. If two fields point at the same material, both entries hold the same values and the second write repeats the first. That is harmless.

Here is an example. Suppose the main material starts with _SpecColor (0.2, 0.2, 0.2) and _Color (1, 1, 1), and the animation ends on toSmooth. Today the material is left at _SpecColor (0, 0, 0) and _Color (0.698, 0.698, 0.698) when the logo is destroyed. In the editor that is what the asset shows afterwards. With the change, OnDestroy writes back (0.2, 0.2, 0.2) and (1, 1, 1). A red material whose specular was (0.1, 0.1, 0.1) and whose animation ended on toMetallic goes from the grey (0.5294117, 0.5294117, 0.5294117) back to (0.1, 0.1, 0.1). With restoreOnDestroy cleared, both stay as they are today.

Nothing callers rely on changes. The public fields mat, mat_red, mat_black, markerEmpty and replayBtn keep their names and types, and the event handlers are untouched. The only behaviour a caller notices is the restore on destroy, and that is the point of the task. The header comment gains a sentence about the snapshot and restore, so it stays accurate.

A play-mode test should set known colours on four test materials and add the component. It should assign the fields, let Start run, call toMetallic, destroy the object and check that all eight colours match the starting values. A second case clears restoreOnDestroy and checks the metallic colours remain. A third destroys the component before Start and checks that nothing throws.

@@ -3,7 +3,8 @@
  * colours of the main material, and of up to three optional ones, between a grey and black. Other
  * handlers start the logo music, show or hide the replay button and restart the "Take 001"
  * animation from its beginning. The colours are built in Start, so these handlers depend on it
- * having run.
+ * having run. Start also remembers the colours the materials had, and they are put back when the
+ * component is destroyed unless restoreOnDestroy is cleared.
  */
 using UnityEngine;
 using DorbeLix.Managers;
@@ -16,11 +17,18 @@
     private Color AlbedoMetallic;
     private Color AlbedoSmooth;
 
+    // Colours the materials had before any animation event touched them.
+    private Material[] savedMaterials;
+    private Color[] savedSpecColors;
+    private Color[] savedAlbedoColors;
+
     public Material mat;
     public Material mat_red;
     public Material mat_black;
     public Material markerEmpty;
     public GameObject replayBtn;
+    // Put the saved colours back on destroy, so the shared materials are not left changed.
+    public bool restoreOnDestroy = true;
     
     private void Start()
     {
@@ -31,6 +39,41 @@
         AlbedoMetallic = new Color(1f, 1f, 1f); //(255,255,255) 
         AlbedoSmooth = new Color(0.698f, 0.698f, 0.698f); //(178,178,178) 
 
+        saveColors();
+    }
+
+    private void saveColors()
+    {
+        savedMaterials = new Material[] { mat, mat_red, mat_black, markerEmpty };
+        savedSpecColors = new Color[savedMaterials.Length];
+        savedAlbedoColors = new Color[savedMaterials.Length];
+
+        for (int i = 0; i < savedMaterials.Length; i++)
+        {
+            Material m = savedMaterials[i];
+            if (m == null)
+            {
+                continue;
+            }
+
+            if (m.HasProperty("_SpecColor"))
+            {
+                savedSpecColors[i] = m.GetColor("_SpecColor");
+            }
+
+            if (m.HasProperty("_Color"))
+            {
+                savedAlbedoColors[i] = m.GetColor("_Color");
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (restoreOnDestroy)
+        {
+            restoreColors();
+        }
     }
 
     //Called by Animation
@@ -80,6 +123,34 @@
             markerEmpty.SetColor("_Color", AlbedoSmooth);
         }
     }
+
+    // Puts back the colours saved in Start. Does nothing if Start has not run yet.
+    public void restoreColors()
+    {
+        if (savedMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < savedMaterials.Length; i++)
+        {
+            Material m = savedMaterials[i];
+            if (m == null)
+            {
+                continue;
+            }
+
+            if (m.HasProperty("_SpecColor"))
+            {
+                m.SetColor("_SpecColor", savedSpecColors[i]);
+            }
+
+            if (m.HasProperty("_Color"))
+            {
+                m.SetColor("_Color", savedAlbedoColors[i]);
+            }
+        }
+    }
      
     public void startMusic()
     {
